The favorites list does more work than it should on paths that run over and over. Each time an item's text is read, the item searches the enum's metadata for its usage attribute again, although the text cannot change during the item's lifetime. Each time the list takes focus inside a container control, it searches the framework type for the same activation method again. Both should become cheap after the first time, so that drawing and focus changes stay light. Displayed texts, focus behaviour and the handling of locations without a usage attribute must stay as they are.

The waste I care about most is in the Text property of FavoritesFolderItem. Its getter calls FavoritesLocationUsageAttribute.GetAttribute on every read and returns FriendlyName from the result. That call is a reflection search over the enum, which costs far more than returning a string. Text is what the thumbnail view probably reads whenever it measures or draws an item, so the cost likely recurs with every repaint and grows with the number of items.

The answer never varies for a given item. The folder is assigned once in the constructor, and the friendly name comes from an attribute written on the enum member. Better still, the constructor already fetches that very attribute to find ImageResourceName for the bitmap, and then throws the rest of it away. So the natural fix is to take FriendlyName at that moment, keep it in a field beside the image, and let Text return the field.

The getter also has a fallback to folder.ToString() for a null attribute. It looks like behaviour I have to preserve, but no constructed item can reach it: the constructor dereferences fdua without a check, so a location without the attribute ends in a NullReferenceException before any caller holds an item. The picker also skips locations whose usage is null before it creates items. I therefore drop the fallback, and I keep the constructor failing exactly as it does now by reading the friendly name after the bitmap line.

The second repeated search sits in the focus handling of FavoritesListView. When the container is a ContainerControl, the code asks that type for its non-public ActivateControlInternal method taking a Control and a bool, and it does so on each pass. The type and the signature are both fixed at compile time, so the result is the same for the whole process, including a null result when the framework has no such method. A static readonly field filled by the same GetMethod arguments gives the handler what it needs, and the null check that chooses the public ActivateControl keeps working untouched. The Invoke stays reflective; I only remove the search in front of it.

I considered making GetAttribute itself remember its results, which would help every caller at once. The usage attribute has settable properties such as FriendlyName, though, and a shared instance would let one caller's change show up in another's. Keeping a plain string in the item avoids that question and needs no table, no locking and no lifetime rule. For the method, I prefer a static initializer to a lazily filled field, because there is no first-use branch to maintain and the runtime takes care of thread safety.

Take a location whose attribute carries the friendly text "Recent", with Text read ten times after construction. Under the present lines that is eleven GetAttribute calls, one in the constructor and ten in the getter, and every read gives "Recent". Under the new lines it is one call, and every read still gives "Recent". If the attribute carried a null friendly name, both would return null. Likewise, a hundred focus messages that reach the ContainerControl branch mean a hundred GetMethod searches for ActivateControlInternal today, and a single one when the class is initialized afterwards.

One ordering point needs checking: if the base item's constructor were to read Text, it would run before the field is set and would get null, where the present getter would look up the enum's default value. A base constructor probably has no reason to do that, since the folder is not assigned by then either, but I want to confirm it in ThumbnailListViewItem.

A test should pin down that, for each location carrying the usage attribute, the item's Text equals the FriendlyName that GetAttribute reports, on the first read and on later ones. It should also show that constructing an item for an undefined location still throws NullReferenceException. For focus, a list hosted in a form should still become the active control when it is focused repeatedly, and a container that refuses activation should still stop the handling early.

@@ -33,6 +33,9 @@
             // Bitmap(Type, string) loads a manifest resource from the assembly of
             // FavoritesFolderItem, with that type's namespace put in front of the name.
             image = new Bitmap( typeof( FavoritesFolderItem ), fdua.ImageResourceName );
+            // The folder never changes, so the text is taken from the attribute once here and not
+            // looked up through reflection on every read of Text.
+            friendlyText = fdua.FriendlyName;
         }
 
         #endregion constructors and destructors
@@ -76,6 +79,12 @@
         [Description( "The image for this favorite." )]
         private Image image;
 
+        /// <summary>
+        /// The friendly text for this favorite.
+        /// </summary>
+        [Description( "The friendly text for this favorite." )]
+        private string friendlyText;
+
         #endregion fields
 
         #region properties
@@ -113,14 +122,7 @@
         [Description( "The text for this thumbnail view item." )]
         public override string Text
         {
-            get
-            {
-                // Falls back to the enum member name when the location carries no usage attribute.
-                FavoritesLocationUsageAttribute fdua = FavoritesLocationUsageAttribute.GetAttribute( folder );
-                if (fdua != null)
-                    return fdua.FriendlyName;
-                return folder.ToString();
-            }
+            get { return friendlyText; }
         }
 
         #endregion properties
@@ -135,6 +137,19 @@
     [Description( "Favorites List View class." )]
     public class FavoritesListView : ThumbnailListView
     {
+        #region fields
+
+        /// <summary>
+        /// The non-public activation method of ContainerControl, or null when it is absent.
+        /// </summary>
+        [Description( "The non-public activation method of ContainerControl, or null when it is absent." )]
+        private static readonly MethodInfo activateControlInternal =
+            typeof( System.Windows.Forms.ContainerControl ).GetMethod(
+                "ActivateControlInternal", BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new[] { typeof( System.Windows.Forms.Control ), typeof( bool ) }, null );
+
+        #endregion fields
+
         #region window procedure functions
 
         /// <summary>
@@ -167,20 +182,7 @@
                     // ActivateControlInternal(Control, bool) with false. When that method is
                     // absent, the public ActivateControl is used instead.
                     if (c is System.Windows.Forms.ContainerControl) {
-                        methInfo =
-                            typeof( System.Windows.Forms.ContainerControl ).GetMethod( "ActivateControlInternal",
-                                                                                       System.Reflection.
-                                                                                           BindingFlags.Instance
-                                                                                       | System.Reflection.
-                                                                                             BindingFlags.NonPublic,
-                                                                                       null,
-                                                                                       new[]
-                                                                                       {
-                                                                                           typeof(
-                                                                                               System.Windows.Forms.
-                                                                                               Control ),
-                                                                                           typeof( bool )
-                                                                                       }, null );
+                        methInfo = activateControlInternal;
                         if (methInfo == null) {
                             if (!c.ActivateControl( this ))
                                 return;
